A scheduled task that fails stays failed until its next trigger, because the task settings offer no way to ask for a restart. Let callers choose how many times a failed task is retried and how long to wait between attempts. An interval the scheduler would not accept should be refused when it is assigned. Settings that do not ask for retries must produce the same XML as today.

CreateElement finishes its list of children with RunOnlyIfIdle and returns the Settings element, and no property on the class describes what happens after a failed run. The Task Scheduler format has a RestartOnFailure element for this, holding an Interval and a Count. Without it, a caller who wants retries has to patch the returned element by hand, which defeats the purpose of a class that turns properties into XML.

I want two plain properties beside the existing ones: RestartCount and RestartInterval. A count of zero is the natural way to say "no restarts", so it can be the default and also decide whether the element is written. A nullable interval as the switch would be the other option, but then an interval without a count would need its own rule. With the count in charge, setting only RestartInterval has no effect on the XML, and setting only RestartCount works at once with a default interval of one minute.

As I understand the scheduler's schema, Count is an unsigned byte of at least 1, and Interval runs from one minute to 31 days. Making RestartCount a byte gives the upper bound through the type, so it needs no setter check. The price is that a caller holding an int must cast, and an unchecked cast of 256 becomes 0 and silently means no restarts; I accept that for such a small number. RestartInterval does need a check, and the header comment already states the convention: range errors are thrown on assignment, not when the XML is written. So its setter throws ArgumentOutOfRangeException outside the inclusive range. The header also counts the checking setters and names the optional children, so it has to be brought up to date.

With RestartCount = 3 and RestartInterval = TimeSpan.FromMinutes(5), neither of which can be expressed today, Settings gains a RestartOnFailure child containing Interval "PT5M" and Count "3". A fresh TaskSettings has a count of 0, skips the new block and still ends with RunOnlyIfIdle. That matters because ScheduleTask appends the result of CreateElement to every task it builds. I put the new element last so that the existing children keep their relative order even when restarts are on. The nested elements are created in docNameSpace too; otherwise they would land outside the namespace the rest of the task uses.

Tests should pin down that default settings contain no RestartOnFailure, that an interval alone still writes none, and that the example above gives both nested values in the right namespace. For the setter, one minute and 31 days should be accepted, while 59 seconds and 32 days should throw and leave the earlier value in place. Whether the scheduler accepts the element in that last position is worth one real registration, though I believe the schema leaves the order of settings free.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for a scheduled task and turns them into a Settings XML element. Most
  * properties have defaults, so a new instance already describes a full element, for example
- * Priority 7 and IgnoreNew. Two setters check their range and throw when the value is assigned,
+ * Priority 7 and IgnoreNew. Three setters check their range and throw when the value is assigned,
  * not when it is written out: DeleteExpiredTaskAfter must not be negative and Priority must be 0
- * to 10. CreateElement writes the children in a fixed order, and NetworkProfileName and
+ * to 10, while RestartInterval must be 1 minute to 31 days. CreateElement writes the children in
+ * a fixed order, and NetworkProfileName, RestartOnFailure and
  * DeleteExpiredTaskAfter are optional. The caller must append the returned element, because it is
  * created but not attached.
  */
@@ -67,6 +68,27 @@
         public bool RunOnlyIfIdle { get; set; } = false;
         public bool UseUnifiedSchedulingEngine { get; set; } = false;
         /// <summary>
+        /// How often a failed task is restarted; zero means no RestartOnFailure element is written.
+        /// </summary>
+        public byte RestartCount { get; set; } = 0;
+        /// <summary>
+        /// The wait between restarts, only written when RestartCount is greater than zero.
+        /// </summary>
+        public TimeSpan RestartInterval {
+            get {
+                return _restartInterval;
+            }
+            set {
+                // The range is inclusive: exactly 1 minute and exactly 31 days are accepted.
+                if (value < TimeSpan.FromMinutes(1) || TimeSpan.FromDays(31) < value) {
+                    throw new ArgumentOutOfRangeException("RestartInterval",
+                        "Value must be between 1 minute and 31 days.");
+                }
+                _restartInterval = value;
+            }
+        }
+        private TimeSpan _restartInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
         /// This initial value does not go through the setter and is the default Priority of 7.
         /// </summary>
         private int _priority = 7;
@@ -151,6 +173,17 @@
             runOnlyIfIdle.InnerText = XmlConvert.ToString(RunOnlyIfIdle);
             settings.AppendChild(runOnlyIfIdle);
 
+            if (RestartCount > 0) {
+                XmlElement restartOnFailure = doc.CreateElement("RestartOnFailure", docNameSpace);
+                XmlElement interval = doc.CreateElement("Interval", docNameSpace);
+                interval.InnerText = XmlConvert.ToString(RestartInterval);
+                restartOnFailure.AppendChild(interval);
+                XmlElement count = doc.CreateElement("Count", docNameSpace);
+                count.InnerText = XmlConvert.ToString(RestartCount);
+                restartOnFailure.AppendChild(count);
+                settings.AppendChild(restartOnFailure);
+            }
+
             return settings;
         }
 
